The date axis unit actors talk to the frame even when the control has nothing valid to say. A sender of the wrong kind still sends an empty date axis set, a combo with no selection sends its negative index, and an indeterminate check box throws. The minor unit box passes on zero, negative and non-finite numbers, and text that is not a number leaves native parameter sets unreleased.

An actor should send only when the sender holds a usable unit. Otherwise it should leave the chart alone and return true. Parameter sets must be released on every path. Valid input must reach the chart exactly as today.

All six actors follow one order of work: they create the chart set and the date axis set first, then look at the sender, and then nest, execute and dispose. Because the sets exist before anyone knows whether there is a value, every case without a value has to be handled with two live sets in hand. That ordering is the root of most of what is wrong here.

The most general gap is the sender cast. When `args.Sender` is not an `ISelectEditable`, `ICheckable` or `ITextEditable`, the fill step is skipped but the code still reaches `SetItemSet` and `ExecuteSetAction`. The frame is then asked to execute a chart action whose date axis set has no entry. What the frame does with it has to be checked on the frame side, but at best it is a pointless action on the document and probably not something anyone wants.

The combo actors write `SelectedIndex` with no check. By the usual convention for selection controls, no selection is a negative index, typically -1. Take the major base unit: with the third entry chosen the index is 2 and 2 is stored, which is right. With nothing chosen, -1 goes into `SetUInt`, an unsigned entry, where it probably turns into a huge number. After the change, 2 is still stored as 2, and -1 makes the actor return true without building a set.

The two check actors read `temp.IsChecked.Value`. The use of `Value` tells me the property is nullable, so an indeterminate box throws at that line. It throws after both sets are created and before either is disposed, so it also leaves them to the finalizer, if there is one. Asking for `HasValue` before anything is created removes both problems. A ticked box still writes 0 and a cleared one still writes 1; I keep that inversion exactly, since the chart side depends on it.

The minor unit actor has two separate faults. With the text "abc", `TryParse` fails and the method returns true, but unlike the empty text branch just above it, it does not dispose `sub` and `set`. And with "-5" or "0" the parse succeeds and the number is sent as typed. A spacing of zero or less between minor marks on a date axis has no meaning, and I see no reason to let the frame discover that.

`TryParse` also accepts the culture's symbols for NaN and infinity, so those can get through today as well. I write the check as `!(value > 0)` and not as `value <= 0`, because every comparison with NaN is false, so the negated form rejects NaN without a separate test. Positive infinity passes that comparison and needs `double.IsInfinity`. The text "0.5" is finite and above zero, so it is still sent as 0.5; I do not round or demand whole numbers, as nothing here says the unit must be one.

For the return value when nothing is sent, the file already has an answer: empty text and a failed parse both return true, meaning the input was dealt with and there was nothing to do. I use the same for the new cases. Returning false would be the alternative, but that would make an unselected combo look like a failed action while an empty text box does not, and the two situations are the same from the user's point of view.

With the value read first, the sets are needed only in a short stretch at the end of each method. The smallest repair would be to add the missing dispose calls to the failing branches, but that leaves each method with several exits that all have to remember two objects, and it does nothing when `ExecuteSetAction` throws. A try and finally in each method would cover that, at the price of the same cleanup written six times.

I prefer one small disposable type that owns the pair. It creates both sets, exposes the axis set for the single entry an actor writes, nests it into the chart set on request, and disposes both in the order used now, axis set first. Each actor then needs a `using` block with two statements. The nesting has to happen after the entry is written, as it does today, because I cannot assume `SetItemSet` keeps a live reference and does not copy; that is why `Nest` is a method called while executing and not work done in the constructor.

Another route is a common base class that owns the whole of `OnRun` and asks each actor to fill the set. It would take out more repetition, but it changes what these actors derive from, and actors are probably found and created by some registration elsewhere that I would then have to check. The owner of the sets needs none of that: the actors keep their names, their base class and their signature, and `frame` and `ActionId` are used in place.

I leave the `SetUInt` and `SetDouble` calls in the actors with the same item, type and value arguments. Wrapping them would mean choosing a parameter type for the value, and there is nothing to gain from that. It also keeps the one thing that differs between the actors, the entry they write, where a reader looks for it.

In the minor unit actor the explicit empty text branch can go. `double.TryParse` returns false for null and for an empty string, so the single parse test covers empty text and letters alike, with the same result of true and nothing sent. The odd NaN starting value goes with it, since `value` is only read after a successful parse.

Some of this is noticeable from outside. A rejected number such as "-5" stays in the box while the chart keeps its old unit, which is how letters behave already. A caller that runs one of these actors with an unsuitable sender now gets true and no action, where before it got whatever the frame returned for an empty set. I do not expect anyone to rely on that, but callers that pass no sender are worth a look. The comments describing the empty set and the missing range become false, so they and the opening summary need to follow.

A test should pin the sent and unsent cases for each kind of sender. For a combo, index 0 and 2 arrive unchanged and -1 executes nothing; index 0 matters because a careless bound would drop the first entry. For a check box, ticked gives 0, cleared gives 1, and indeterminate returns true without throwing. For the text box, "0.5" arrives as 0.5, while "", "abc", "0", "-5" and NaN execute nothing. An unsuitable sender should execute nothing in all six actors, and if the frame can be made to throw, both sets should still be disposed.

@@ -1,16 +1,50 @@
 /*
  * Sends major, minor and base unit settings for the date axis to the current frame. Every actor
- * builds a date axis set, fills one entry from the sender and nests it in a chart set. It then
- * executes the chart set and disposes both sets. Combo-driven actors write the selected index
+ * first reads the unit from the sender. When the sender holds no usable unit, nothing is sent and
+ * the actor returns true. Otherwise it fills one entry of a date axis set, nests that in a chart
+ * set, executes the chart set and disposes both sets. Combo-driven actors write the selected index
  * unchanged. Check-driven actors write 0 when ticked and 1 when cleared. The minor unit actor
- * writes the typed number as a double.
+ * writes the typed number as a double and accepts only finite numbers above zero.
  */
 namespace Hwp.Actor
 {
+    using System;
     using Hnc.Controls;
     using Hnc.Controls.Widgets;
     using HncParameterSetModule;
 
+    // Owns the chart set and the date axis set that one unit change needs, and releases both
+    // together however the actor ends.
+    internal sealed class DateAxisSets : IDisposable
+    {
+        private HncParameterSet chart = new HncParameterSet((int)ParameterIndex.HAI_CHARTCTL);
+        private HncParameterSet axis = new HncParameterSet((int)ParameterIndex.HAI_CHART_AXIS_DATEAXIS);
+
+        public HncParameterSet Axis
+        {
+            get { return axis; }
+        }
+
+        // Call this after the unit entry is written. It puts the date axis set into the chart set
+        // and returns the chart set, ready to execute.
+        public HncParameterSet Nest()
+        {
+            chart.SetItemSet((int)ParameterIndex.HAI_CHART_AXIS_DATEAXIS, axis);
+            return chart;
+        }
+
+        public void Dispose()
+        {
+            if (null == chart)
+            {
+                return;
+            }
+
+            axis.Dispose(); axis = null;
+            chart.Dispose(); chart = null;
+        }
+    }
+
     internal class MajorDateBaseUnitActor : HwpFrameActor
     {
         protected override bool OnRun(RunEventArgs args)
@@ -26,25 +60,21 @@
                 return false;
             }
 
-            var set = new HncParameterSet((int)ParameterIndex.HAI_CHARTCTL);
-            var sub = new HncParameterSet((int)ParameterIndex.HAI_CHART_AXIS_DATEAXIS);
-
-            // When the sender is not a selectable control, the date axis set is still attached and
-            // sent, but with no unit index in it.
+            // A sender that is not a selectable control, or that has no entry selected, gives no
+            // unit index, so nothing is sent.
             var comobox = args.Sender as ISelectEditable;
-            if (null != comobox)
+            if (null == comobox || comobox.SelectedIndex < 0)
+            {
+                return true;
+            }
+
+            using (var sets = new DateAxisSets())
             {
                 // The selected index is written as it is, so the third list entry is stored as
                 // unit index 2.
-                sub.SetUInt((int)ParameterItemIndex.HPI_CHART_AXIS_DATEMAJORUNIT_UNITINDEX, (uint)parameterType.etDEC, comobox.SelectedIndex);
-            }
-
-            set.SetItemSet((int)ParameterIndex.HAI_CHART_AXIS_DATEAXIS, sub);
-            var ret = frame.ExecuteSetAction(ActionId, set);
-
-            sub.Dispose(); sub = null;
-            set.Dispose(); set = null;
-            return ret;
+                sets.Axis.SetUInt((int)ParameterItemIndex.HPI_CHART_AXIS_DATEMAJORUNIT_UNITINDEX, (uint)parameterType.etDEC, comobox.SelectedIndex);
+                return frame.ExecuteSetAction(ActionId, sets.Nest());
+            }
         }
     }
 
@@ -63,23 +93,19 @@
                 return false;
             }
 
-            var set = new HncParameterSet((int)ParameterIndex.HAI_CHARTCTL);
-            var sub = new HncParameterSet((int)ParameterIndex.HAI_CHART_AXIS_DATEAXIS);
-
-            // The auto flag is the opposite of the box: ticked writes 0 and cleared writes 1.
+            // An indeterminate box is neither on nor off, so nothing is sent for it.
             var temp = args.Sender as ICheckable;
-            if (null != temp)
-            {
-                sub.SetUInt((int)ParameterItemIndex.HPI_CHART_AXIS_DATEMINORUNIT_UNITAUTO, (uint)parameterType.etDEC, temp.IsChecked.Value ? 0 : 1);
-            }
-
-            set.SetItemSet((int)ParameterIndex.HAI_CHART_AXIS_DATEAXIS, sub);
-            var ret = frame.ExecuteSetAction(ActionId, set);
-
-            sub.Dispose(); sub = null;
-            set.Dispose(); set = null;
-
-            return ret;
+            if (null == temp || !temp.IsChecked.HasValue)
+            {
+                return true;
+            }
+
+            using (var sets = new DateAxisSets())
+            {
+                // The auto flag is the opposite of the box: ticked writes 0 and cleared writes 1.
+                sets.Axis.SetUInt((int)ParameterItemIndex.HPI_CHART_AXIS_DATEMINORUNIT_UNITAUTO, (uint)parameterType.etDEC, temp.IsChecked.Value ? 0 : 1);
+                return frame.ExecuteSetAction(ActionId, sets.Nest());
+            }
         }
     }
 
@@ -98,40 +124,26 @@
                 return false;
             }
 
-            var set = new HncParameterSet((int)ParameterIndex.HAI_CHARTCTL);
-            var sub = new HncParameterSet((int)ParameterIndex.HAI_CHART_AXIS_DATEAXIS);
-
+            // Empty text fails the parse just as letters do, and nothing is sent for either.
             var text = args.Sender as ITextEditable;
-            if (null != text)
-            {
-                // Empty text disposes both sets and returns true, so nothing is sent.
-                if (string.IsNullOrEmpty(text.Text))
-                {
-                    sub.Dispose(); sub = null;
-                    set.Dispose(); set = null;
-                    return true;
-                }
-                // NaN is only a starting value, because TryParse overwrites it. A failed parse
-                // returns true before anything is sent.
-                var value = double.NaN;
-                if (!double.TryParse(text.Text, out value))
-                {
-                    return true;
-                }
-
-                // No range is applied, so "0.5" or a negative number is sent exactly as typed.
-                sub.SetDouble((int)ParameterItemIndex.HPI_CHART_AXIS_DATEMINORUNIT_UNIT, (uint)parameterType.etFLOAT, value);
-            }
-
-            // A sender that is not editable text also reaches this point, sending a date axis set
-            // with no unit entry.
-            set.SetItemSet((int)ParameterIndex.HAI_CHART_AXIS_DATEAXIS, sub);
-            var ret = frame.ExecuteSetAction(ActionId, set);
-
-            sub.Dispose(); sub = null;
-            set.Dispose(); set = null;
-
-            return ret;
+            double value;
+            if (null == text || !double.TryParse(text.Text, out value))
+            {
+                return true;
+            }
+
+            // The unit has to be a finite number above zero. NaN fails the comparison too.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            using (var sets = new DateAxisSets())
+            {
+                // The number is not rounded, so "0.5" is sent exactly as typed.
+                sets.Axis.SetDouble((int)ParameterItemIndex.HPI_CHART_AXIS_DATEMINORUNIT_UNIT, (uint)parameterType.etFLOAT, value);
+                return frame.ExecuteSetAction(ActionId, sets.Nest());
+            }
         }
     }
 
@@ -150,24 +162,19 @@
                 return false;
             }
 
-            var set = new HncParameterSet((int)ParameterIndex.HAI_CHARTCTL);
-            var sub = new HncParameterSet((int)ParameterIndex.HAI_CHART_AXIS_DATEAXIS);
-
-            // Works like the major base unit: the selected index is written unchanged, and a
-            // sender that is not selectable sends an empty date axis set.
+            // Works like the major base unit: the selected index is written unchanged, and
+            // nothing is sent when there is no selection to read.
             var comobox = args.Sender as ISelectEditable;
-            if (null != comobox)
-            {
-                sub.SetUInt((int)ParameterItemIndex.HPI_CHART_AXIS_DATEMINORUNIT_UNITINDEX, (uint)parameterType.etDEC, comobox.SelectedIndex);
-            }
-
-            set.SetItemSet((int)ParameterIndex.HAI_CHART_AXIS_DATEAXIS, sub);
-            var ret = frame.ExecuteSetAction(ActionId, set);
-
-            sub.Dispose(); sub = null;
-            set.Dispose(); set = null;
-
-            return ret;
+            if (null == comobox || comobox.SelectedIndex < 0)
+            {
+                return true;
+            }
+
+            using (var sets = new DateAxisSets())
+            {
+                sets.Axis.SetUInt((int)ParameterItemIndex.HPI_CHART_AXIS_DATEMINORUNIT_UNITINDEX, (uint)parameterType.etDEC, comobox.SelectedIndex);
+                return frame.ExecuteSetAction(ActionId, sets.Nest());
+            }
         }
     }
 
@@ -186,23 +193,19 @@
                 return false;
             }
 
-            var set = new HncParameterSet((int)ParameterIndex.HAI_CHARTCTL);
-            var sub = new HncParameterSet((int)ParameterIndex.HAI_CHART_AXIS_DATEAXIS);
-
             // Uses the same inverted flag as the minor auto box, but writes it to the base unit
-            // auto entry.
+            // auto entry. An indeterminate box sends nothing here either.
             var temp = args.Sender as ICheckable;
-            if (null != temp)
-            {
-                sub.SetUInt((int)ParameterItemIndex.HPI_CHART_AXIS_DATEBASEUNIT_UNITAUTO, (uint)parameterType.etDEC, temp.IsChecked.Value ? 0 : 1);
-            }
-
-            set.SetItemSet((int)ParameterIndex.HAI_CHART_AXIS_DATEAXIS, sub);
-            var ret = frame.ExecuteSetAction(ActionId, set);
-
-            sub.Dispose(); sub = null;
-            set.Dispose(); set = null;
-            return ret;
+            if (null == temp || !temp.IsChecked.HasValue)
+            {
+                return true;
+            }
+
+            using (var sets = new DateAxisSets())
+            {
+                sets.Axis.SetUInt((int)ParameterItemIndex.HPI_CHART_AXIS_DATEBASEUNIT_UNITAUTO, (uint)parameterType.etDEC, temp.IsChecked.Value ? 0 : 1);
+                return frame.ExecuteSetAction(ActionId, sets.Nest());
+            }
         }
     }
 
@@ -221,23 +224,19 @@
                 return false;
             }
 
-            var set = new HncParameterSet((int)ParameterIndex.HAI_CHARTCTL);
-            var sub = new HncParameterSet((int)ParameterIndex.HAI_CHART_AXIS_DATEAXIS);
-
             // The base unit index comes straight from the selection, just as with the major and
-            // minor base units.
+            // minor base units, and nothing is sent without one.
             var comobox = args.Sender as ISelectEditable;
-            if (null != comobox)
-            {
-                sub.SetUInt((int)ParameterItemIndex.HPI_CHART_AXIS_DATEBASEUNIT_UNITINDEX, (uint)parameterType.etDEC, comobox.SelectedIndex);
-            }
-
-            set.SetItemSet((int)ParameterIndex.HAI_CHART_AXIS_DATEAXIS, sub);
-            var ret = frame.ExecuteSetAction(ActionId, set);
-
-            sub.Dispose(); sub = null;
-            set.Dispose(); set = null;
-            return ret;
+            if (null == comobox || comobox.SelectedIndex < 0)
+            {
+                return true;
+            }
+
+            using (var sets = new DateAxisSets())
+            {
+                sets.Axis.SetUInt((int)ParameterItemIndex.HPI_CHART_AXIS_DATEBASEUNIT_UNITINDEX, (uint)parameterType.etDEC, comobox.SelectedIndex);
+                return frame.ExecuteSetAction(ActionId, sets.Nest());
+            }
         }
     }
 }
